When a table box has nothing to display, it shows the same empty object whether the table holds no data at all or the current search string matches none of the data it has. A player who mistypes a search therefore sees the message meant for an empty table and may believe the items are gone. Prefab authors should be able to assign an optional separate object in the inspector for a search without matches, shown instead of the usual empty one. Prefabs that assign nothing must keep behaving exactly as they do today.

RefreshTable decides what to show from one number. After the grouped entries go to the list view, isHaveContent is true when refreshDatas.Count is above 0, emptyGo gets the opposite of that flag and contentGo gets the flag itself. The comment there says outright that a search matching nothing shows emptyGo. Two different situations therefore collapse into one picture: a table with no items, and a table with items that the search string hides. The first is a fact about the data, while the second goes away once the search is cleared.

Everything needed to tell them apart is already in the class. datas holds the full set before filtering, matchDatas holds what passed the filter, and searchString holds the active search. What is missing is a second object to switch to and a rule for when to use it. I add a serialized field, searchEmptyGo, next to emptyGo, and a small private check, IsSearchWithoutMatch, next to searchString. RefreshTable combines the two into a single flag and drives both objects from it.

The rule has three conditions: a non-empty search string, at least one item in datas, and no item in matchDatas. I could test only the search string, but then an empty table with leftover search text would claim that the search is at fault, and clearing it would bring nothing back. That case stays with emptyGo. I also check matchDatas rather than rely on refreshDatas alone. Emptiness is judged on grouped entries, and if a grouper ever leaves out items that did match, saying that nothing matched would be wrong.

Another route is to keep one object and swap a text inside it. I prefer a second object because the class already works by toggling GameObjects, and a separate one leaves the prefab author free to add a different picture or a button for clearing the search. It also keeps wording out of this generic base. Raising an event instead would make every owner of a table box write the same switching code.

Take three items and the search string "zzz", which none of them matches. Today refreshDatas.Count is 0, so isHaveContent is false, emptyGo becomes active and contentGo inactive. With searchEmptyGo assigned, isShowSearchEmpty is true, so emptyGo goes inactive, searchEmptyGo goes active and contentGo stays inactive as before. Now take zero items with the same search string. Today emptyGo is shown, and it still is, because the check returns false on datas.Count and searchEmptyGo is switched off.

Compatibility rests on the field being optional. When it is unassigned, isShowSearchEmpty is always false, so emptyGo receives exactly !isHaveContent, which is what it gets now. Existing prefabs have no value for the new field and land on that path. Code elsewhere that reaches a table box for its ListView, its styles or AllowDrag is untouched, since no public member changes. One thing still has to be checked: a subclass that already serializes a field called searchEmptyGo would clash with this one.

There is one trap for prefab authors. While the new object is shown, both emptyGo and contentGo are inactive, so placing it under either of them would keep it invisible. I state that in the field's comment, because the inspector gives no hint of it. Both empty objects are set on every refresh that gets this far, so going from no matches back to some matches, or from no matches to no data, leaves neither of them switched on by mistake. The check also tolerates null datas, as nothing in it guarantees that data has been supplied. The comment in RefreshTable and the summary at the top of the file both need to describe the new split.

A test should pin down four states with the new object assigned: matches present, search without matches, no data without a search, and no data with a search. In each, at most one of the two empty objects is active, and contentGo is active only in the first. The search without matches should then be repeated with the field left unassigned, expecting emptyGo. It is also worth clearing the search after a miss and refreshing, to see searchEmptyGo go inactive again.

@@ -1,7 +1,9 @@
 /*
  * A table box shows data items in a list view through a selectable style. Each refresh filters the
  * data by the current search string, groups and optionally sorts the matches with a view-data
- * grouper, and pushes the result to the list view while switching the empty and content objects.
+ * grouper, and pushes the result to the list view while switching the empty and content objects. An
+ * optional separate object replaces the empty one when there is data but the search matches none of
+ * it.
  * Init must run before use: it hooks cell setup and selection, then loads the named styles and
  * selects the first, which itself triggers a refresh. Selections are flattened from grouped view
  * data back to plain items before OnSelectItems fires. Cells can be dragged when allowed, with
@@ -38,6 +40,13 @@
         protected TListView listView;
         [SerializeField]
         protected GameObject emptyGo;
+        /// <summary>
+        /// Optional. Shown in place of emptyGo when there is data but the search string matches
+        /// none of it; left unassigned, emptyGo covers that case too. It must not sit under emptyGo
+        /// or contentGo, because both are inactive while it is shown.
+        /// </summary>
+        [SerializeField]
+        protected GameObject searchEmptyGo;
         [SerializeField]
         protected GameObject contentGo;
         [SerializeField]
@@ -422,12 +431,18 @@
             using var refreshScope = viewDataGrouper.GroupData(matchDatas, viewDataList, listView, comparer);
             refreshDatas = refreshScope.ApplyChanged();
             listView.UpdateContents(refreshDatas);
-            // Emptiness is judged by the grouped entries, so a search that matches nothing shows
-            // emptyGo.
+            // Emptiness is judged by the grouped entries. At most one of the two empty objects is
+            // shown: searchEmptyGo for a search without matches, emptyGo for every other empty
+            // table, and for that case as well when searchEmptyGo is not assigned.
             bool isHaveContent = refreshDatas.Count > 0;
+            bool isShowSearchEmpty = searchEmptyGo && !isHaveContent && IsSearchWithoutMatch();
             if (emptyGo)
             {
-                emptyGo.SetActive(!isHaveContent);
+                emptyGo.SetActive(!isHaveContent && !isShowSearchEmpty);
+            }
+            if (searchEmptyGo)
+            {
+                searchEmptyGo.SetActive(isShowSearchEmpty);
             }
             if (contentGo)
             {
@@ -507,6 +522,26 @@
         private string searchString;
 
         /// <summary>
+        /// True when there is data and a search string is set, but no item passed the filter.
+        /// Missing or empty data gives false even while a search string is set, because clearing
+        /// the search would bring nothing back.
+        /// </summary>
+        private bool IsSearchWithoutMatch()
+        {
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return false;
+            }
+            if (datas == null || datas.Count <= 0)
+            {
+                return false;
+            }
+            // Looks at the filtered items, not the grouped entries, so matches that a grouper
+            // leaves out are not reported as a failed search.
+            return matchDatas.Count <= 0;
+        }
+
+        /// <summary>
         /// An unchanged string returns early without refreshing. With notifyUpdate false the new
         /// string only takes effect at the next RefreshTable.
         /// </summary>
